Collecting all mission rewards at once opens a separate completion dialog for every mission, so a player who finished many must dismiss each one. Let a screen be configured to show all collected missions in one completion dialog, with the current behaviour remaining the default.

After the collection task succeeds, ReceiveAllAsync maps every returned mission to its own ShowContentGetDialogAsync call and waits on them all with Task.WhenAll. Each call builds a PlayerMissionCompletionDialogModel around a one-element array, so the number of dialogs always equals the number of missions. For a button whose purpose is to spare the player from collecting rewards one at a time, that hands the repetition back as dialogs.

The dialog model is already given an array, which suggests that the grouping is decided here and not by the dialog. I therefore let ShowContentGetDialogAsync take the whole array and choose between one call and one call per mission inside ReceiveAllAsync. How several missions look in a single dialog still has to be checked in its layout, so I prefer a serialized switch next to _titleText and _receiveAllButton over replacing the behaviour everywhere. A bool that existing prefabs do not carry reads as false, so they keep separate dialogs until someone ticks it.

The case that needs care is an empty result. Today an empty sequence gives Task.WhenAll nothing to wait for and no dialog appears. A combined call without a check would open a dialog with no missions in it, so the combined path also requires at least one collected mission and otherwise falls through to the per-mission path, which again opens nothing. I copy the result into an array once, so that checking its length and passing it on do not enumerate it twice. Both paths pass the same cancellation token.

With three returned missions A, B and C, the present lines open three dialogs holding [A], [B] and [C]. With the switch off the new lines do the same; with it on they open one dialog holding [A, B, C] in that order. A test should pin both of those, plus zero missions with the switch on opening no dialog. The comments that promise one dialog per mission also need to mention the switch.

@@ -4,7 +4,8 @@
  * disables the button before OnStart binds. The button then stays off until the model's
  * CanReceiveAll turns it on. Its interactable state follows CanReceiveAll when the model is bound
  * and on each change notification of that property. A click asks the model to collect all rewards
- * under the navigation token, then opens one completion dialog per returned mission.
+ * under the navigation token, then opens one completion dialog per returned mission, or a single
+ * dialog for all of them when _combineCompletionDialogs is set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         private Text _titleText;
         [SerializeField]
         private CommonButton _receiveAllButton;
+        /// <summary>Shows all collected missions in one completion dialog instead of one each.</summary>
+        [SerializeField]
+        private bool _combineCompletionDialogs;
 
         Type IDataContextType.DataContextType { get { return typeof(PlayerMissionSelectionContentModel); } }
 
@@ -118,19 +122,29 @@
         /// The dialogs are chained onto the collection task with OnSuccessWithTask. Task.WhenAll
         /// enumerates the Select, so every dialog call is made before the combined wait. For
         /// example, three returned missions open three dialogs, each holding a one-element array.
+        /// With _combineCompletionDialogs set, they open one dialog holding all three instead.
         /// </summary>
         private Task ReceiveAllAsync(PlayerMissionSelectionContentModel value, CancellationToken ct)
         {
             return value.CollectAllPlayerMissionRewardAsync(ct)
-                .OnSuccessWithTask(missions => Task.WhenAll(missions.Select(mission => ShowContentGetDialogAsync(mission, ct))));
+                .OnSuccessWithTask(missions =>
+                {
+                    var collected = missions.ToArray();
+                    // An empty result opens no dialog in either mode.
+                    if (_combineCompletionDialogs && collected.Length > 0)
+                    {
+                        return ShowContentGetDialogAsync(collected, ct);
+                    }
+                    return Task.WhenAll(collected.Select(mission => ShowContentGetDialogAsync(new[] { mission }, ct)));
+                });
         }
 
         /// <summary>
-        /// The completion dialog of one collected mission.
+        /// The completion dialog of the given collected missions.
         /// </summary>
-        private Task ShowContentGetDialogAsync(Belsavio.DataModels.PlayerMissionProgress mission, CancellationToken ct)
+        private Task ShowContentGetDialogAsync(Belsavio.DataModels.PlayerMissionProgress[] missions, CancellationToken ct)
         {
-            return this.GetDialogGroup().ShowDialogAsync(new PlayerMissionCompletionDialogModel(new[] { mission }), ct);
+            return this.GetDialogGroup().ShowDialogAsync(new PlayerMissionCompletionDialogModel(missions), ct);
         }
     }
 }
